A text that sizes its own width always grows to its full preferred width, so one long string can stretch a label far past its intended space. Let callers and prefabs set an optional upper limit on that automatic width; without one, sizing stays as it is.

When _autoSetWidth is on, the component passes PreferredWidth straight to SetSizeWithCurrentAnchors for the horizontal axis. Nothing stands between the measured width and the rect, so the content alone decides how wide the control becomes. The only choice today is a flag that is on or off: either the width follows the text without bound, or it does not follow it at all. A label that should hug short strings but stop at a sensible width has no way to say so.

I add a serialized float beside the two auto-size flags and expose it as MaxAutoWidth. Zero or less means no limit, and the field's default is zero, so prefabs and scenes that know nothing of it keep their current width. I apply the limit at the point where the width is written rather than inside PreferredWidth, because that property reports a measurement and its readers should go on getting the true one. Shortening the string to fit is a different matter with its own modes, so I leave the text itself alone.

Take a preferred width of 480. The present call sets the rect to 480 whatever the layout wants. With a limit of 300 the new lines set 300; with a limit of 0 or -1 they still set 480. A string that prefers 120 gets 120 under the same limit of 300, since the smaller of the two values wins. This is a ceiling, never a fixed width or a minimum.

The setter only stores the value, just as the auto-width flag takes effect when the size is next computed, so the limit should be set before the text is assigned. The comment on SetTransformWidth promises the preferred width, so it has to mention the limit. If the height is automatic too, it probably settles once the narrower rect reports its new dimensions, which is worth checking with wrapped text. Tests should pin a preferred width above the limit, one below it, and the zero default.

@@ -45,6 +45,9 @@
         private bool _autoSetWidth;
 
         [SerializeField]
+        private float _maxAutoWidth;
+
+        [SerializeField]
         private bool _autoSetHeight;
 
         [SerializeField]
@@ -259,12 +262,23 @@
         }
 
         /// <summary>
-        /// The older name of AutoSetWidth: the text sets its own width to its preferred width.
+        /// The older name of AutoSetWidth: the text sets its own width to its preferred width, up
+        /// to MaxAutoWidth.
         /// </summary>
         public bool SetTransformWidth
         {
             get => AutoSetWidth;
             set => AutoSetWidth = value;
+        }
+
+        /// <summary>
+        /// The largest width that AutoSetWidth applies. Zero or less means no limit. A new value
+        /// is used the next time the text is updated.
+        /// </summary>
+        public float MaxAutoWidth
+        {
+            get => _maxAutoWidth;
+            set => _maxAutoWidth = value;
         }
 
         /// <summary>
@@ -434,7 +448,14 @@
 
             if (_autoSetWidth)
             {
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, PreferredWidth);
+                var width = PreferredWidth;
+
+                if (_maxAutoWidth > 0f)
+                {
+                    width = Mathf.Min(width, _maxAutoWidth);
+                }
+
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             }
         }
 
